A metrics record can be turned into JSON text, but nothing turns that text back into a record. The record carries a persisted time beside its upload number and upload time, yet a saved record cannot be reopened to refresh the upload values before it is sent. Callers should be able to rebuild a record from its own text with every value intact, change what they need and write it out again. Text that is not a complete record of this type, or whose numbers cannot be trusted to be exact, should be refused with a format error. The text written today must stay the same.

The class works in one direction only. Stringify builds a JsonObject, puts in the record type, three numbers and sixteen strings, and returns the text. Once the instance is gone, the values live only in the text. Anyone holding such a text has to pick it apart with Windows.Data.Json and repeat the member names, which are private constants here, so in practice the names would be copied and could drift.

The need follows from the record's own members. It has a persistedTime as well as an uploadTime and an uploadNum, which suggests that a record is probably saved at one moment and sent at another. The saved time should survive as it was, while the upload number and time belong to the sending. With only the text at hand, that means reading the record back, setting two properties and writing it again. The setters for those two already exist; only the reading is missing.

The obvious way is a static Parse with nineteen assignments mirroring the nineteen that Stringify makes below the record type. I don't like that, because the two lists would have to be kept equal by hand. A member that is written but forgotten on reading would leave a null or a zero behind, and nothing would complain until much later. The pairing of name and property is the one fact both directions share, so I want it stated once.

So I keep two small tables, numberMembers and stringMembers, whose entries hold a member name, a way to read the property and a way to set it. Stringify walks them to write and Parse walks them to read. Two tables rather than one, because numbers and strings use different JSON calls and different C# types; a generic entry type covers both without casts. The record type stays out of the tables since it has no setter.

The written text must not move. The tables list the members in the order the present assignments use, numbers first and then strings from appKey to localeCountry, and the values go through the same CreateNumberValue and CreateStringValue calls. A record with an unset string still reaches CreateStringValue with null, exactly as now. I leave that alone: dropping the member or writing an empty text in its place would give whoever receives the record something new to interpret, and that is a separate decision.

Since every member is always written, Parse can be strict. A missing member, or one holding JSON null or the wrong kind of value, means the text is not something this class wrote in full. Filling in zero or null would make a damaged record look healthy, so I refuse it with a FormatException that names the member. Members the class doesn't know are ignored, which means they are absent when the record is written again.

The record type needs its own check. This class always reports "h", and the comment on dataType says that StartMetrics uses "s". A text of that other type should not be accepted here merely because some member names might agree. Parse therefore compares the saved type with the dataType of the fresh instance before it reads anything else, so the expected letter still lives in one place.

Numbers deserve the most care. CreateNumberValue takes a double, and the comment in Stringify already warns about values past 2^53. Reading gives a double back, and a blind cast to long would hide two problems: a fraction would be cut off, and a huge value would not fit the target at all. So I require a whole number and put a bound on its magnitude.

The bound is 9007199254740991, one below 2^53, and the choice is deliberate. If uploadNum is 9007199254740993, the text says 9007199254740992. If uploadNum really is 9007199254740992, the text says the same. On reading, those two cannot be told apart, so accepting that number would sometimes return a value nobody set. One below it, every whole number has a double of its own, and so does its negative. Anything larger in magnitude is refused.

Take an ordinary record with uploadNum 3, uploadTime 1400000005000 and persistedTime 1400000000000, and all strings set. Today Stringify writes those numbers and the story ends there, because the class offers no way back. With the change, the text is the same, and Parse returns a record with 3, 1400000005000 and 1400000000000 and the same strings. Setting uploadNum to 4 and writing again gives a text that differs only in that number. A time in milliseconds is far below the bound, so real clocks don't come near it.

Take next a text whose dataType is "s". Parse stops with a message that states both the found and the expected type. A text with uploadNum 2.5 gets past the type check and is then refused because 2.5 differs from its floor. An uploadNum of -1 is accepted, since the setter places no range on the counter and the class writes negative values as given; reading should not be pickier than writing there.

Input that isn't JSON, or is JSON but not an object, fails in JsonObject.TryParse. I turn that into the same FormatException, so a caller has one exception type to handle for bad content. A null text is a mistake in the calling code rather than bad content, so it gets an ArgumentNullException, in the way the class already treats a null appKey. An empty appKey in a saved record comes back empty, because only null is rejected for it.

A few comments have to follow. The one on the member names says that Stringify does the pairing, which moves to the tables, and it should also warn that renaming a member stops older saved texts from being read. The remarks on times, on the counter and on dataType should say what reading does with them, and the header should mention the second direction.

The tests that matter are a round trip giving each of the nineteen properties its own distinct value, which catches a table entry wired to the wrong property, and a comparison of the members and values written against a fixed expectation. Then come the refusals: each member removed in turn, a string where a number belongs, the type "s", a fraction, and the pair 9007199254740991 and 9007199254740992, where the first is accepted and the second is not. Negative values at the same edge belong there too.

@@ -2,7 +2,9 @@
  * Collects the per-device and per-app values of a metrics record in settable properties and turns
  * them into one JSON text through Windows.Data.Json. Callers set the properties first and then
  * call Stringify, which reads every property at that moment, so later changes only appear in a
- * later call. The record type is fixed to "h" and cannot be changed from outside. Only appKey
+ * later call. Parse goes the other way and rebuilds a record from such a text, so a saved record
+ * can be given new upload values and written again.
+ * The record type is fixed to "h" and cannot be changed from outside. Only appKey
  * checks its input; every other setter stores whatever it is given.
  */
 using System;
@@ -22,8 +24,9 @@
 
 
 		/// <summary>
-		/// JSON member names; Stringify pairs each with the property of the same stem, so renaming
-		/// one changes the name of that member in the output.
+		/// JSON member names; numberMembers and stringMembers pair each with the property of the
+		/// same stem, except dataTypeKey, which Stringify and Parse handle themselves. Renaming one
+		/// changes the name of that member in the output and keeps Parse from reading older texts.
 		/// </summary>
 		private const string dataTypeKey = "dataType";
 		private const string uploadNumKey = "uploadNum";
@@ -46,6 +49,45 @@
 		private const string localeLanguageKey = "localeLanguage";
 		private const string localeCountryKey = "localeCountry";
 
+		/// <summary>
+		/// Largest magnitude Parse accepts for a number, 2^53 - 1. From 2^53 on, different long
+		/// values end up as the same JSON number, so the value that was set is no longer certain.
+		/// </summary>
+		private const long maxExactNumber = 9007199254740991;
+
+		/// <summary>
+		/// The number members in the order Stringify writes them.
+		/// </summary>
+		private static readonly Member<long>[] numberMembers =
+		{
+			new Member<long>(uploadNumKey, m => m.uploadNum, (m, value) => m.uploadNum = value),
+			new Member<long>(uploadTimeKey, m => m.uploadTime, (m, value) => m.uploadTime = value),
+			new Member<long>(persistedTimeKey, m => m.persistedTime, (m, value) => m.persistedTime = value)
+		};
+
+		/// <summary>
+		/// The string members in the order Stringify writes them, after the numbers.
+		/// </summary>
+		private static readonly Member<string>[] stringMembers =
+		{
+			new Member<string>(appKeyKey, m => m.appKey, (m, value) => m.appKey = value),
+			new Member<string>(appVersionKey, m => m.appVersion, (m, value) => m.appVersion = value),
+			new Member<string>(appChannelKey, m => m.appChannel, (m, value) => m.appChannel = value),
+			new Member<string>(sdkVersionKey, m => m.sdkVersion, (m, value) => m.sdkVersion = value),
+			new Member<string>(deviceUdidKey, m => m.deviceUdid, (m, value) => m.deviceUdid = value),
+			new Member<string>(deviceAdidKey, m => m.deviceAdid, (m, value) => m.deviceAdid = value),
+			new Member<string>(devicePlatformKey, m => m.devicePlatform, (m, value) => m.devicePlatform = value),
+			new Member<string>(deviceOsKey, m => m.deviceOs, (m, value) => m.deviceOs = value),
+			new Member<string>(deviceOsVersionKey, m => m.deviceOsVersion, (m, value) => m.deviceOsVersion = value),
+			new Member<string>(deviceModelKey, m => m.deviceModel, (m, value) => m.deviceModel = value),
+			new Member<string>(deviceMacAddrKey, m => m.deviceMacAddr, (m, value) => m.deviceMacAddr = value),
+			new Member<string>(deviceResolutionKey, m => m.deviceResolution, (m, value) => m.deviceResolution = value),
+			new Member<string>(deviceCarrierKey, m => m.deviceCarrier, (m, value) => m.deviceCarrier = value),
+			new Member<string>(deviceNetworkKey, m => m.deviceNetwork, (m, value) => m.deviceNetwork = value),
+			new Member<string>(localeLanguageKey, m => m.localeLanguage, (m, value) => m.localeLanguage = value),
+			new Member<string>(localeCountryKey, m => m.localeCountry, (m, value) => m.localeCountry = value)
+		};
+
 	
 		//endregion
 
@@ -54,7 +96,8 @@
 		private long m_uploadNum;
 		/// <summary>
 		/// Time values are stored as long and copied into JSON numbers unchanged; their unit is
-		/// whatever the caller supplies.
+		/// whatever the caller supplies. Parse restores them in that same unit and does not touch
+		/// them otherwise, so a new upload time has to be set by the caller.
 		/// </summary>
 		private long m_uploadTime;
 		private long m_persistedTime;
@@ -89,43 +132,80 @@
 			jsondic[dataTypeKey] = JsonValue.CreateStringValue(dataType);
 			// JsonValue.CreateNumberValue takes a double, so each long here is widened; values
 			// past 2^53 lose precision, e.g. 9007199254740993 is written as 9007199254740992.
-			jsondic[uploadNumKey] = JsonValue.CreateNumberValue(uploadNum);
-			jsondic[uploadTimeKey] = JsonValue.CreateNumberValue(uploadTime);
-			jsondic[persistedTimeKey] = JsonValue.CreateNumberValue(persistedTime);
+			foreach (Member<long> member in numberMembers)
+				jsondic[member.key] = JsonValue.CreateNumberValue(member.getValue(this));
 			// appKey is the one string whose setter keeps it from being set to null; if it is
 			// never set, the field still holds its default null when read here.
-			jsondic[appKeyKey] = JsonValue.CreateStringValue(appKey);
-			jsondic[appVersionKey] = JsonValue.CreateStringValue(appVersion);
-			jsondic[appChannelKey] = JsonValue.CreateStringValue(appChannel);
-			jsondic[sdkVersionKey] = JsonValue.CreateStringValue(sdkVersion);
-			jsondic[deviceUdidKey] = JsonValue.CreateStringValue(deviceUdid);
-			jsondic[deviceAdidKey] = JsonValue.CreateStringValue(deviceAdid);
-			jsondic[devicePlatformKey] = JsonValue.CreateStringValue(devicePlatform);
-			jsondic[deviceOsKey] = JsonValue.CreateStringValue(deviceOs);
-			jsondic[deviceOsVersionKey] = JsonValue.CreateStringValue(deviceOsVersion);
-			jsondic[deviceModelKey] = JsonValue.CreateStringValue(deviceModel);
-			jsondic[deviceMacAddrKey] = JsonValue.CreateStringValue(deviceMacAddr);
-			jsondic[deviceResolutionKey] = JsonValue.CreateStringValue(deviceResolution);
-			jsondic[deviceCarrierKey] = JsonValue.CreateStringValue(deviceCarrier);
-			jsondic[deviceNetworkKey] = JsonValue.CreateStringValue(deviceNetwork);
-			jsondic[localeLanguageKey] = JsonValue.CreateStringValue(localeLanguage);
-			jsondic[localeCountryKey] = JsonValue.CreateStringValue(localeCountry);
+			foreach (Member<string> member in stringMembers)
+				jsondic[member.key] = JsonValue.CreateStringValue(member.getValue(this));
 			// Create String
 			return jsondic.Stringify();
 		}
 
+		/// <summary>
+		/// Rebuilds a record from a text written by Stringify. Every member that Stringify writes
+		/// must be there with the right JSON type; members with other names are ignored. Throws
+		/// FormatException if the text is not such a record.
+		/// </summary>
+		public static CommonMetrics Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			JsonObject jsondic;
+			if (!JsonObject.TryParse(text, out jsondic))
+				throw new FormatException("The text is not a JSON object.");
+
+			CommonMetrics metrics = new CommonMetrics();
+			// Check the type first, so a record of another kind is reported as that and not as
+			// one with missing members.
+			string savedType = ReadString(jsondic, dataTypeKey);
+			if (savedType != metrics.dataType)
+				throw new FormatException("The record type is \"" + savedType + "\", expected \"" + metrics.dataType + "\".");
+
+			foreach (Member<long> member in numberMembers)
+				member.setValue(metrics, ReadNumber(jsondic, member.key));
+			foreach (Member<string> member in stringMembers)
+				member.setValue(metrics, ReadString(jsondic, member.key));
+			return metrics;
+		}
+
+		private static string ReadString(JsonObject jsondic, string key)
+		{
+			return ReadValue(jsondic, key, JsonValueType.String).GetString();
+		}
+
+		private static long ReadNumber(JsonObject jsondic, string key)
+		{
+			double number = ReadValue(jsondic, key, JsonValueType.Number).GetNumber();
+			// A fraction or a value past the exact range would be changed by the cast below.
+			if (number != Math.Floor(number) || Math.Abs(number) > maxExactNumber)
+				throw new FormatException("The member \"" + key + "\" is not an exact whole number.");
+			return (long)number;
+		}
+
+		private static IJsonValue ReadValue(JsonObject jsondic, string key, JsonValueType expectedType)
+		{
+			IJsonValue value;
+			if (!jsondic.TryGetValue(key, out value))
+				throw new FormatException("The member \"" + key + "\" is missing.");
+			if (value.ValueType != expectedType)
+				throw new FormatException("The member \"" + key + "\" is not of type " + expectedType + ".");
+			return value;
+		}
+
 		//region Properties
 
 		public string dataType
 		{
 			// Read-only with no setter, so every instance reports "h"; StartMetrics uses "s" for
-			// its records.
+			// its records. Parse compares the saved type with this value and refuses any other.
 			get { return m_dataType; }
 		}
 
 		/// <summary>
 		/// Plain counter with no range check; zero or negative values are stored and serialized as
-		/// given.
+		/// given. Parse accepts them too, but refuses a magnitude above maxExactNumber.
 		/// </summary>
 		public long uploadNum
 		{
@@ -251,5 +331,26 @@
 			set { m_localeCountry = value; }
 		}
 		//endregion
+
+		//region Nested types
+
+		/// <summary>
+		/// Pairs a JSON member name with the property it is written from and read into, so that
+		/// Stringify and Parse always cover the same members.
+		/// </summary>
+		private sealed class Member<T>
+		{
+			public readonly string key;
+			public readonly Func<CommonMetrics, T> getValue;
+			public readonly Action<CommonMetrics, T> setValue;
+
+			public Member(string key, Func<CommonMetrics, T> getValue, Action<CommonMetrics, T> setValue)
+			{
+				this.key = key;
+				this.getValue = getValue;
+				this.setValue = setValue;
+			}
+		}
+		//endregion
 	}
 }
